A touch made while the reward popup's slots are still animating does nothing: it is ignored until at least one shown slot has finished, so a player who taps early sits through the clip with no response. Callers should be able to ask, per popup, for an early touch to bring every slot still playing straight to its final look. That touch should only settle the animation; the next one is passed on as usual. Popups that do not ask for this must behave exactly as they do today, and a cleared or new setup must start without it.

The comment in OnClickTouch states the present rule plainly: one finished slot is enough, and if every slot is hidden or still playing, the touch is ignored. The file header says the same about onClickTouch. That protects the player from dismissing rewards unseen, but it leaves an early tap with no answer at all. The need is a middle way, where the early tap does something useful without closing anything.

Simply passing the touch on at once would defeat the rule the comment describes, since the popup could react before an item has settled. Speeding up the clips would still leave a wait. Jumping to the end pose and using up that touch keeps the protection and removes the delay, so I choose that. The player then sees the settled rewards, and a second tap is needed to go on.

It has to be opt-in. SetInfo already carries the per-popup choices, so a boolean there, skipOnTouch, fits better than a serialized field on the panel, which would fix the choice for every caller sharing it. The constructor and Clear both reset the text fields explicitly, so both should set the new flag to false too. Clear matters most: a reused instance that kept the flag would carry one popup's behaviour into the next.

To finish a slot's clip I need to know which clip it plays. Today that knowledge sits in a switch inside OnPlayAnim, where LevelUpReward plays Eff_Mission_Levelup_Base and MissionReward plays Eff_Mission_Reward_Base. Copying the switch would let starting and skipping drift apart, so I move the choice into one small private method, GetClipName, used by both. It returns null for any other effect type, and OnPlayAnim then enables the component, rewinds, plays nothing and still returns true, just as now. The comment there speaks of the two types below, so it has to be reworded.

The skip itself works on the Animation component. With the clip still playing, I set its normalizedTime to 1, call Sample so that the end pose is applied immediately, and then call Stop. The order matters: Sample works on states that are enabled, so stopping first would leave the slot frozen part of the way through. After Stop the component no longer reports that it is playing, which is what lets the following touch through. A later Enter is unaffected, because OnPlayAnim rewinds and plays the clip again.

Take a MissionReward popup with three shown slots and a clip that lasts one second, touched at 0.3 seconds. Under the present lines all three are still playing, so the touch is ignored, and so is every other one until a clip ends. With skipOnTouch set, that touch moves all three to normalizedTime 1 and returns. A second touch at 0.5 seconds finds nothing left to skip, falls through to the existing check and is passed on. With the flag left false, the touch at 0.3 seconds is ignored exactly as before.

A mixed state also needs a decision. If one slot has finished while another is still playing, the present rule passes the touch on. With the option set I prefer to settle the remaining slot first, because the caller has asked for touches during the animation to complete it. That is why the skip runs ahead of the finished check, and why the loop visits every slot rather than stopping at the first one it moves.

Several slots must not count as skipped, or they would swallow touches. A slot without an Animation, one whose component is inactive or disabled, and one whose effect type has no clip all return false. So does a slot whose named clip is not playing. For type None the skip loop therefore changes nothing, and the touch goes on to the old check. I also test setInfo for null before reading the flag, so a touch that arrives before Apply does not gain a new way to fail.

One consequence is worth knowing. The flag is read when the touch arrives, so a caller that clears its SetInfo while the popup is open probably turns the option off, assuming the panel holds the same instance. Any animation events placed late in those clips may also not fire when the clip is skipped, and a clip set to loop has no real end pose to jump to. Both depend on the clip assets, which still have to be checked before a caller turns this on.

A test should pin down the default first: with the flag unset, a touch during play changes no slot and does not invoke onClickTouch. With it set, the first touch should leave no named clip playing and not invoke the callback, and the second should invoke it once. It should also cover one finished slot beside one still playing, and check that Clear brings the flag back to false.

@@ -3,7 +3,9 @@
  * items, a name style and an effect type, and passes it to Apply. The state calls then drive the
  * panel: Enter shows it and starts each slot's animation, and Exit hides it. Each ItemUI slot
  * binds one item and plays the clip that matches the effect type. A touch is passed on through
- * onClickTouch only after at least one shown slot has finished animating.
+ * onClickTouch only after at least one shown slot has finished animating. If SetInfo.skipOnTouch
+ * is set, a touch made while slots are still playing moves them to the end of their clip instead,
+ * and is not passed on.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,9 @@
 
         public List<string> playItemDesc;
         public List<string> notPlayItemDesc;
+
+        // When true, a touch during the slot animations finishes them and is not passed on.
+        public bool skipOnTouch;
         /// <summary>
         /// Starts with an empty item list and empty text, so a new instance is not valid until Add
         /// is called.
@@ -54,6 +59,7 @@
             stateDesc = string.Empty;
             playItemDesc = new List<string>();
             notPlayItemDesc = new List<string>();
+            skipOnTouch = false;
 		}
 
         public bool isVaild
@@ -78,6 +84,8 @@
             title = string.Empty;
             desc = string.Empty;
             stateDesc = string.Empty;
+
+            skipOnTouch = false;
 
             if (null != playItemDesc)
             {
@@ -131,14 +139,49 @@
             anim.enabled = true;
 
             // Rewind resets the clip so that a repeated Enter starts again from the first frame.
-            // For effect types other than the two below, the component is enabled but no clip is
+            // For effect types without a clip name, the component is enabled but no clip is
             // played, and true is still returned.
             anim.Rewind();
+            string clipName = GetClipName();
+            if (null != clipName)
+            {
+                anim.Play(clipName);
+            }
+
+            return true;
+        }
+
+        string GetClipName()
+        {
             switch(type)
             {
-                case RewardEffectBoxUI.Type.LevelUpReward : anim.Play("Eff_Mission_Levelup_Base"); break;
-                case RewardEffectBoxUI.Type.MissionReward : anim.Play("Eff_Mission_Reward_Base"); break;
-            }
+                case RewardEffectBoxUI.Type.LevelUpReward : return "Eff_Mission_Levelup_Base";
+                case RewardEffectBoxUI.Type.MissionReward : return "Eff_Mission_Reward_Base";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a playing clip to its last frame and stops it. Returns false if nothing was playing.
+        /// </summary>
+        public bool SkipAnim()
+        {
+            string clipName = GetClipName();
+            if (null == anim || null == clipName)
+            {
+                return false;
+            }
+
+            if (!anim.isActiveAndEnabled || !anim.IsPlaying(clipName))
+            {
+                return false;
+            }
+
+            // Sample has to come before Stop, because it only applies clips that are still enabled.
+            anim[clipName].normalizedTime = 1.0f;
+            anim.Sample();
+            anim.Stop();
 
             return true;
         }
@@ -275,6 +318,21 @@
 
     public void OnClickTouch()
     {
+        if (null != setInfo && setInfo.skipOnTouch)
+        {
+            // Every slot is visited, so that one touch settles all of them.
+            bool isSkipped = false;
+            for(int i = 0; i < uiItems.Length; ++i)
+            {
+                isSkipped |= uiItems[i].SkipAnim();
+            }
+
+            if (isSkipped)
+            {
+                return;
+            }
+        }
+
         bool isEnd = false;
         // One finished slot is enough. If every slot is hidden or still playing, the touch is
         // ignored.
